The free value of a `Comment` can only be reached as a bare object whose runtime type depends on how the incoming message was written. The same sentence may arrive as a string or as an array of XML nodes, so every consumer that only wants to show the text has to know and handle both forms. Let a `Comment` give its result value as plain text in either form, without attribute values, XML comments or processing instructions mixed in, and give null when there is no value or it is something else. Existing members and the serialized XML must stay as they are.

The summary on the `TextResultValue` field says it plainly: it is declared as object with no Type given, so the value read back may be of any runtime type and callers must check before casting. That is honest about the mapping, but it leaves the work to each reader. What a caller most often wants from a comment is probably its text, and nothing in the class offers that directly.

The variation comes from how `XmlSerializer` treats an element mapped to object. If the element carries an xsi:type naming the schema string type, the member receives a .NET string. If it carries no xsi:type, the serializer does not guess and delivers the content as an `XmlNode` array. Both are legitimate ways to write the same remark, so a caller who tests only with typed messages can easily miss the second form.

Take an element with the content "No findings" and no xsi:type. Today the field holds an array with one text node: a cast to string throws `InvalidCastException`, an `as string` gives null, and `ToString()` gives the array's type name. With the new `TextResultText` property the answer is "No findings". Take the same element with the string xsi:type: the field already holds "No findings", and the property returns that same string. Both inputs then read alike, while the field keeps holding exactly what it holds now.

I considered putting a Type on the element attribute so that the field always arrives as a string. That would narrow the mapping, break messages that carry a coded or otherwise typed value, and change what existing readers of the field receive. A derived, read-only property leaves the contract alone. I mark it with `XmlIgnore`, as `TextCodeCollection` already is, so that it clearly takes no part in the XML. I also leave out a setter: a caller who wants to write text can already assign a string to the field, and a second way in would only raise the question of which form it stores.

Joining the array needs a little care. The serializer places the element's own attributes in the same array as its content, and the `InnerText` of an attribute is its value, so a plain join would put, say, a language code in front of the sentence. XML comments and processing instructions also return their content from `InnerText`. I skip those three node types and append the rest in order, which covers text, CDATA and the text inside child elements. An element with a lang attribute of "no" and the content "No findings" therefore gives "No findings" and not "noNo findings". I do not trim, because whitespace may be intended and a caller can trim for itself.

Null has to mean that no text is available. A `Comment` made with `new Comment()`, as the collection's parameterless add does, has no value, so it gives null. A number, a date or a coded object also gives null: formatting those would mean choosing a culture or a display rule, which does not belong in this mapping class, and the field is still there for callers who want the typed value. An array left with no content after the skipping gives an empty string, which keeps an element with only a lang attribute apart from a missing one.

The property needs `System.Text` and `System.Xml` imported, and the header and field summary should point readers to it. Tests should deserialize the untyped and the string-typed element and expect equal text, then cover an attribute, an embedded XML comment, split content with a child element, an absent element and a non-string typed value. One more should serialize a `Comment` holding a string and check that no element for the new property appears.

@@ -2,13 +2,16 @@
  * Maps the Comment element: a CS Heading, a TextResultValue of open type and a repeated TextCode
  * list of CV items. For ITextCodeCollectionParent, the list is exposed as an ArrayList-typed
  * property whose setter copies through Tools.CollectionHelper instead of assigning. An enumerator
- * property walks the backing field.
+ * property walks the backing field. TextResultText gives the open TextResultValue as plain text
+ * when it holds a string or XML nodes; it is read-only and not part of the XML.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Epikrise.XmlClasses
 {
     using System;
     using System.Xml.Serialization;
     using System.Collections;
+    using System.Text;
+    using System.Xml;
 
     [System.Xml.Serialization.XmlRootAttribute(ElementName="Comment", IsNullable=false)]
     [System.Serializable()]
@@ -19,7 +22,8 @@
         public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS __Heading;
         /// <summary>
         /// Declared as object with no Type given, so the value read back may be of any runtime
-        /// type, and callers must check it before casting.
+        /// type, and callers must check it before casting. Use TextResultText when only the text
+        /// is wanted.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName="TextResultValue", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -28,6 +32,36 @@
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         public CVCollection __TextCodeCollection;
         private IEnumerator _textCodeEnum;
+
+        /// <summary>
+        /// The text of TextResultValue, whether it was read as a string or as XML nodes. Null when
+        /// there is no value or when it is of any other type.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public string TextResultText
+        {
+            get
+            {
+                // An element without xsi:type is deserialized to an array of XmlNode.
+                XmlNode[] nodes = this.__TextResultValue as XmlNode[];
+                if (nodes == null)
+                {
+                    return this.__TextResultValue as string;
+                }
+                StringBuilder text = new StringBuilder();
+                foreach (XmlNode node in nodes)
+                {
+                    // The array also holds the element's attributes, which are not content.
+                    if (node.NodeType != XmlNodeType.Attribute
+                        && node.NodeType != XmlNodeType.Comment
+                        && node.NodeType != XmlNodeType.ProcessingInstruction)
+                    {
+                        text.Append(node.InnerText);
+                    }
+                }
+                return text.ToString();
+            }
+        }
 
         [System.Xml.Serialization.XmlIgnore()]
         public System.Collections.ArrayList TextCodeCollection
